The command menus, combo boxes and drop-downs hide several problems without leaving any trace. A menu grid that is too small for its sub-commands drops the rest. A combo box group scan that starts at a missing or non-group command adds nothing. A second checked entry silently takes over the selection, and a SecurityException from Focus is swallowed. Each case should write a warning to the standard .NET trace output that identifies the command or index involved. Warnings should be on by default and adjustable through configuration. What the controls show, select and open must stay the same.

The four situations share one weakness: the code takes a reasonable fallback and says nothing about it. The user then sees a menu with missing entries, an empty list, an unexpected selection or a control without focus, and nothing points to the command definition or handler behind it. The fallbacks themselves are fine, so I want to keep them and only make them observable.

The menu case is the least obvious. PopulateMenu computes area as width * height and loops num from 0 while it is below area, so nothing in the loop requires area to reach count. When the dimensions come from GetIntegerSqrtBounds they probably always cover the count. The risk is probably a size proposed by extraHandler, which I have to assume can be anything. Comparing area with count right after area is computed covers every source of the dimensions with one check.

Take a grid with width 3 and height 2 for 8 sub-commands. Today area is 6, the loop runs for num 0 to 5, and two sub-commands never get a cell, with no message. With the check, 6 < 8 holds, so a warning gives the parent command's ID, the 3x2 grid and the count of 8, and the loop then runs exactly as before. With 5 sub-commands in the same grid, 6 < 5 is false and nothing is written, which is right because a spare cell is harmless.

In PopulateItems, the whole-group scan breaks when the command is null or lacks CommandStyles.Group. That is the normal end of a group, so warning on every such break would be noise. The suspicious case is breaking on the very first command examined, when j is still 0: startIndex then has its initial value and the scan contributes no entries. Logging only when j == 0 separates a wrong start index from an ordinary end. The message says that the group adds no entries rather than that the combo box is empty, because the selector's sub-commands may still be appended afterwards.

The selection case appears twice in PopulateItems, once in the scan and once in the loop over the selector's sub-commands. Both assign SelectedIndex whenever command.Checked is true, so the last checked entry wins. For a choice that is meant to be single, two checked commands probably mean inconsistent state. I prefer one small private method for both places over two copies of the check, since a conflict can also span them: the scan selects one entry and the later loop replaces it. The existing remark about the last entry winning moves to that method.

As an example, suppose an empty combo box lists three commands from collection index 12, and those at 12 and 14 are checked. Today SelectedIndex becomes 0 and then 2, silently. In the new code the first assignment finds SelectedIndex at -1 and writes nothing. The second finds 0, so it warns with the ID of the command at index 14 and with the value 12 stored in Items[0], and then sets 2. Items holds collection indexes, so the stored value identifies the losing command without another lookup. Filling a combo box that already has a selection also triggers the warning, which is accurate because that selection is replaced.

In OnMouseDown the catch around Focus has an empty body. Continuing is correct, because PushCommand should still open the popup, but a control that never gets focus under restricted permissions is hard to explain otherwise. The warning carries commandIndex and the exception's Message. I use commandIndex rather than the command's ID so that the handler dereferences nothing that could throw from inside the catch.

For output I choose a TraceSwitch together with Trace.WriteLine. Debug.WriteLine would probably disappear from release builds, which is where such problems need explaining. Throwing an exception or showing a message box would change behaviour for applications that live with these fallbacks today. The switch defaults to Warning, so the messages appear without any setup, and an application can set it to Off in its configuration. Trace.WriteLine depends on the TRACE symbol, which is probably defined for release builds but still has to be checked.

The messages are formatted with the invariant culture and only after the switch has been tested, so a disabled switch costs little more than the argument array. None of the signatures change: ControlFactory keeps calling PopulateItems with its three arguments, and MenusUI keeps calling PopulateMenu as it does now. The only difference an application can notice is the additional trace output.

Tests should attach a listener and pin down both sides of each condition. A 3x2 grid should warn for 8 sub-commands and stay quiet for 6. A whole-group scan should warn when its first command is outside a group, but not when it ends after some entries. Two checked entries should give one warning and leave the later one selected, while a single checked entry gives none. With the switch set to Off, the same inputs should produce the same items and selection without any output.

@@ -17,6 +17,27 @@
 	using System.Windows.Forms;
 
 	using DravoTec.WinForms.Internal;
+
+/// <summary>
+/// Trace output of the command controls. The "CommandControls" trace switch sets the level;
+/// warnings are written unless the application configures it otherwise.
+/// </summary>
+internal static class CommandControlTrace
+{
+	static readonly System.Diagnostics.TraceSwitch level =
+		new System.Diagnostics.TraceSwitch("CommandControls",
+			"Command menus, combo boxes and drop-downs", "Warning");
+
+	internal static void Warning(string format, params object[] args)
+	{
+		if (!level.TraceWarning)
+			return;
+		System.Diagnostics.Trace.WriteLine(
+			string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+			level.DisplayName);
+	}
+}
+
 #region Derived Command
 
 /// <summary>
@@ -113,6 +134,11 @@
 			columns = true;
 		}
 		int row = 0, col = 0, area = width * height;
+		// A grid smaller than the list leaves the remaining sub-commands out of the menu.
+		if (area < count)
+			CommandControlTrace.Warning(
+				"Menu of command {0}: a {1}x{2} grid cannot hold all {3} sub-commands; the rest are left out.",
+				params_.Command.ID, width, height, count);
 		for (int num = 0; num < area; num++) {
 			// Transposed fills across rows instead. With width 3 and height 2, cells take indexes
 			// 0, 2, 4, 1, 3, 5.
@@ -290,7 +316,14 @@
 			if (count == -1)	// full loop
 			{
 				if (command == null || (command.Style & CommandStyles.Group) == 0)
+				{
+					// Normal at the end of a group, but not for the first command examined.
+					if (j == 0)
+						CommandControlTrace.Warning(
+							"Combo box: the command at index {0} is missing or not in a group; the group adds no entries.",
+							startIndex);
 					break;
+				}
 				if ((command.Style & CommandStyles.GroupHead)
 					== CommandStyles.GroupHead && j != 0)
 					break;
@@ -313,9 +346,8 @@
 			if (fInList)
 			{
 				nItem = oc.Add(startIndex);
-				// If several entries are checked, the last one added stays selected.
 				if (command.Checked)
-					SelectedIndex = nItem;
+					SelectChecked(nItem, command);
 			}
 
 			startIndex++;
@@ -338,8 +370,22 @@
 			command = commands.GetCommandFromIndex(child);
 			nItem = oc.Add(child);
 			if (command.Checked)
-				SelectedIndex = nItem;
-		}
+				SelectChecked(nItem, command);
+		}
+	}
+
+	/// <summary>
+	/// Selects the entry of a checked command. If several entries are checked, the last one added
+	/// stays selected, and each replacement is traced.
+	/// </summary>
+	void SelectChecked(int entry, Command command)
+	{
+		int previous = SelectedIndex;
+		if (previous != -1)
+			CommandControlTrace.Warning(
+				"Combo box: checked command {0} replaces the command at index {1} as the selection.",
+				command.ID, Items[previous]);
+		SelectedIndex = entry;
 	}
 
 	protected override void OnDrawItem(DrawItemEventArgs e)
@@ -449,13 +495,17 @@
 		dropped = !dropped;
 		if (dropped)
 		{
-			// A SecurityException from Focus is ignored so the popup still opens.
+			// A SecurityException from Focus is only traced, so the popup still opens.
 			try
 			{
 				Focus();
 			}
-			catch (System.Security.SecurityException)
-			{}
+			catch (System.Security.SecurityException ex)
+			{
+				CommandControlTrace.Warning(
+					"Drop-down for the command at index {0}: could not take focus: {1}",
+					commandIndex, ex.Message);
+			}
 
 			// The popup is anchored at the control's bottom-left corner.
 			commands.PushCommand(this, commandIndex, command,
